Encoded GGA sentences always claim quality 2, 7 satellites, HDOP 1.4 and a geoid height of 0.0, whatever the object holds, so a receiver's real fix data is lost on output. Let callers opt in to having those four stored values written. Default output must stay as it is.

CodeSentence takes only the talker, time, position and altitude from the object. Quality, satellite count, HDOP and geoid height are literal text in the format string, although the class has HeightOfGeoid, FixQuality, NumSats and Hdop as settable properties. Whoever reads the result sees a plausible but invented fix. The geoid height matters most, because a reader that adds it to the altitude to get an ellipsoidal height is off by the whole separation.

Simply writing the stored values every time would be shorter, but it is unsafe. The simulation builds an NmeaGga from a system time and a CRS and then calls CodeSentence, and the NMEA output project constructs one the same way. If they leave the fix properties alone, which is probably so, their sentences would turn into quality 0 with no satellites, and receivers would likely reject them. Guessing per field whether a value was set does not work either, since zero is a legitimate quality. So I want an explicit boolean, CodeStoredFixData, that is false unless a caller sets it.

Take FixQuality 4, 12 satellites, HDOP 0.8, geoid height 46.9 m and altitude 12.34 m. Today the part after the longitude reads 2,07,1.4,12.3,M,0.0,M,0,0. With the option on it reads 4,12,0.8,12.3,M,46.9,M,0,0; with it off, the text is the same as today. HDOP gets an optional second decimal, so 0.95 is not rounded away, while the default still prints 1.4. An invalid geoid height falls back to 0.0, the way an invalid altitude already becomes 0.

Differential age and station stay 0 in both modes. DgpsRefStationId is a free string, and one containing an asterisk would break the checksum delimiter, so that pair needs its own decision; the property comment should say so. A caller who turns the option on without filling in the properties gets quality 0 and 00 satellites, which is honest. Tests should pin the default sentence exactly, the example above with the option on, a single-digit satellite count padded to two digits, and the invalid geoid case. The checksum is computed from the finished text, so it follows the new values.

@@ -4,7 +4,8 @@
  * bytes, or a string passed to the public Decode, and all three reach the private Decode. The byte
  * and string paths split on both ',' and '*', so the checksum lands in its own field. CodeSentence
  * writes a sentence back from the stored time, position and altitude, with fixed text for the
- * other fields.
+ * other fields. CodeStoredFixData makes it write the stored quality, satellite count, HDOP and
+ * geoid height as well.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,11 @@
         public TimeSpan DgpsAge { get;set; }
         public DataAcceptanceStatus DgpsAgeAccepted { get;set; }
         public string DgpsRefStationId { get;set; }
+        /// <summary>
+        /// When set, CodeSentence writes the stored quality, satellite count, HDOP and geoid height
+        /// instead of fixed text. Differential age and station are written as 0 either way.
+        /// </summary>
+        public bool CodeStoredFixData { get;set; }
         public IGeographic2DCrs InputGeographic2DCrs { get; protected set; }
         public bool UseCustomErrors { get;set;}
         public Length SigmaLatitude { get;set;}
@@ -155,11 +161,15 @@
         {
             if (string.IsNullOrWhiteSpace(TalkerId))
                 TalkerId = "GP";
-            // Quality 2, 7 satellites, HDOP 1.4, geoid 0.0, and age and station 0 are fixed text;
-            // only time (from UtcTime), position and altitude vary. An invalid altitude is written
+            // Quality 2, 7 satellites, HDOP 1.4 and geoid 0.0 are written unless CodeStoredFixData
+            // is set; age and station are always 0. An invalid altitude or geoid height is written
             // as 0, and 12.34 m becomes 12.3.
-            string s = string.Format(CultureInfo.InvariantCulture, "${0}GGA,{1:HHmmss.ff},{2:DDMM.MMMMM,I},{3:DDDMM.MMMMM,I},2,07,1.4,{4:0.0},M,0.0,M,0,0*",
-            TalkerId, UtcTime, Geographic2D.Lat, Geographic2D.Lon, Altitude.IsValid ? Altitude.Metres : 0);
+            int quality = CodeStoredFixData ? (int)FixQuality : 2;
+            int numSats = CodeStoredFixData ? NumSats : 7;
+            double hdop = CodeStoredFixData ? Hdop : 1.4;
+            double geoid = CodeStoredFixData && HeightOfGeoid.IsValid ? HeightOfGeoid.Metres : 0;
+            string s = string.Format(CultureInfo.InvariantCulture, "${0}GGA,{1:HHmmss.ff},{2:DDMM.MMMMM,I},{3:DDDMM.MMMMM,I},{5},{6:00},{7:0.0#},{4:0.0},M,{8:0.0},M,0,0*",
+            TalkerId, UtcTime, Geographic2D.Lat, Geographic2D.Lon, Altitude.IsValid ? Altitude.Metres : 0, quality, numSats, hdop, geoid);
             return s + GetChecksum(s) + "\r\n";
         }
     }
